In the asset component maintenance grid, DateEnd is worked out from DateStart, DateDue and the asset type. Emptying one of those cells afterwards leaves the old end date standing, with nothing behind it. It should go blank then, while end dates typed on incomplete rows stay.

The handler recalculates DateEnd only when it has everything it needs. If DateStart is null or DBNull it returns at once, and if the type is empty or dueCount is 0 or less it skips the calculation. Neither path touches DateEnd, so a date computed a moment earlier survives after the value it was derived from is gone. The row then claims an end date that no longer follows from its own cells, and that date can be saved like any other.

Blanking DateEnd whenever an input is missing would be the simplest rule, but it is too blunt: someone may type an end date by hand on a row with no count, and picking a type there would wipe it. I therefore blank it only when the cell that just changed is the sole missing input. That is the step from a complete row to an incomplete one, which is when a computed date goes stale. Clearing further cells after that needs no action, because the first one has already emptied DateEnd.

Take a type that falls into the AddYears branch, DateStart 1 May 2024 and DateDue 3, giving DateEnd 1 May 2027. Emptying DateDue makes dueCount 0, and today DateEnd remains 1 May 2027; with the new rule it becomes blank. Emptying DateStart instead currently hits the early return with the same leftover, and will now blank DateEnd before returning. If DateStart and the type are present but DateDue is empty, moving DateStart to another day still leaves a hand-typed DateEnd alone.

Two limits remain. A DateEnd typed over a computed one is also cleared when an input goes, since the handler cannot tell them apart, and so is one typed on a row with a type and start date if DateDue is then changed to another value of 0 or less. DateEnd must also accept DBNull, which it probably does as DateStart is already tested for it, but that has to be checked. Tests should empty each of the three inputs on a complete row, and change one on a row where another is already missing.

@@ -210,13 +210,19 @@
                 // Convert.ToInt32 requires the DateDue text to be a whole number.
                 var dueCount = dateDueText != string.Empty ? Convert.ToInt32(dateDueText) : 0;
                 object dateStartValue = grid.ViewGrid.GetRowCellValue(e.RowHandle, "DateStart");
-                // Without a start date nothing is computed, and DateEnd keeps its current value.
+                // Without a start date nothing is computed. If DateStart was just emptied while the
+                // type and the count are filled in, DateEnd rests on the old start date, so it is
+                // emptied as well.
                 if (dateStartValue == null || dateStartValue == DBNull.Value)
                 {
+                    if (e.Column.FieldName == "DateStart" && assetsTypeId != string.Empty && dueCount > 0)
+                    {
+                        grid.ViewGrid.SetRowCellValue(e.RowHandle, "DateEnd", DBNull.Value);
+                    }
                     return;
                 }
                 var dateStart = Convert.ToDateTime(dateStartValue);
-                // If the type is empty or the count is 0 or less, DateEnd is left unchanged.
+                // If the type is empty or the count is 0 or less, no new DateEnd is computed.
                 if (assetsTypeId != string.Empty && dueCount > 0)
                 {
                     // Example: with DateDue 3, DateEnd becomes DateStart plus 3 days for
@@ -236,6 +242,13 @@
                     {
                         grid.ViewGrid.SetRowCellValue(e.RowHandle, "DateEnd", dateStart.AddYears(dueCount));
                     }
+                }
+                else if ((e.Column.FieldName == "Assets_Type_ID" && dueCount > 0)
+                    || (e.Column.FieldName == "DateDue" && assetsTypeId != string.Empty))
+                {
+                    // The changed cell is the only input missing, so the old DateEnd is stale. With
+                    // another input missing too, DateEnd may be typed by hand and is kept.
+                    grid.ViewGrid.SetRowCellValue(e.RowHandle, "DateEnd", DBNull.Value);
                 }
             }
         }
